The combined trend keys for a game join only the 72 and 3 codes, so two games whose 24 codes differ get the same key, and a caller who wants that distinction has to assemble a key by hand. Make it possible to ask the game record for a key that also takes in the 24 code, set between the other two, for both the TLT and the DTLT family. A missing 24 code should still hold its place, so such a key keeps its three-part form. The existing combined keys must keep giving exactly what they give today.

The record carries three codes per family, yet its combined keys use only two of them. TrendsLineTypeCode returns TLTCode72, a hyphen and TLTCode3, and DiffTrendsLineTypeCode does the same with the DTLT codes. TLTCode24 is loaded from the row next to its neighbours and is then left out of every key the class can produce. The header comment says as much, so this is a known limit of the class and not an accident.

The effect is easy to show with values. Take one game with TLT codes "A", "B" and "C" for 72, 24 and 3, and another with "A", "X" and "C". Both give "A-C" from TrendsLineTypeCode today. Anyone grouping or comparing games by that key sees them as the same trend, although the middle codes disagree. The only way round it is to read the three properties and join them outside the class, and then the separator and the treatment of gaps become each caller's own decision.

The existing keys cannot simply grow a third part. TrendsLineTypeCode and DiffTrendsLineTypeCode are public, and their text is probably compared with keys computed elsewhere or kept from earlier runs. Turning "A-C" into "A-B-C" under the same name would quietly break such matches. The wider key therefore has to be something a caller asks for, and the default has to remain the two-part form.

I considered a switch on the object that changes what the two properties return. That makes the key depend on hidden state: two records with identical codes could yield different keys because somebody set the switch on one of them. The class is also marked Serializable, so another instance field would become part of its serialized state for no good reason. A choice made at the moment of the call avoids both problems.

I also considered two further read-only properties holding the three-part keys. They would read nicely, but public properties are picked up by things that enumerate them, such as data-bound grids or JSON serializers, so output could gain columns or members nobody asked for. Whether the program does that still has to be checked, but methods sidestep the question. So I settle on GetTrendsLineTypeCode and GetDiffTrendsLineTypeCode, each taking a Boolean includeCode24.

With includeCode24 true, the first game above gives "A-B-C" and the second "A-X-C", so they separate. With false, both give "A-C", exactly as the property does. I put the 24 code between the other two because that is the order in which the class already lists the codes everywhere, so the key reads the same way as the fields.

The two existing properties now call these methods with false. That keeps one definition of each key, so the short form cannot drift between the property and the method. Both families share a private static helper, JoinCodes, which receives the three codes and the flag, and the hyphen moves into a CodeSeparator constant. Without the helper the same branch would stand twice, once for each family, and a later correction could easily reach only one of them. A constant is not instance state, so it adds nothing to what gets serialized.

Missing codes need a deliberate answer. The row loader turns a null code column into an empty string, so a game without a 24 code has TLTCode24 equal to "". I could drop the empty part and return "A-C", but then a key requested with the 24 code would look just like one requested without it, and the caller could not tell that something was absent. Keeping the position gives "A--C", which is distinct and still has its three places. The comment on the TLT method states this, and the DTLT one refers to the same rule.

Null codes on a record that was never loaded deserve the same care. The present properties rely on string concatenation treating null as empty, which is why two null codes give "-". JoinCodes keeps plain concatenation for that reason, so the short key of an unset record is still "-" and the long one is "--". I do not use a null check or throw, since that would make the new form stricter than the old one over the same data.

There is one limit I accept. If a code itself contained a hyphen, a two-part key could coincide with a three-part one. The two-part key already has that kind of ambiguity, and changing the separator or escaping it only for the longer form would make the two inconsistent. Callers should in any case not mix keys built with different flags in one lookup, since the two forms answer different questions.

Several comments have to follow. The header needs to mention the methods, because it describes how the 24 codes relate to the keys. The comment inside FromDataReader says the combined keys are "-" when both parts are empty, which would no longer cover every key, so it now gives "--" for the longer form as well. TLTCode24 and DTLTCode24 each get a short summary saying when they enter a key, since a reader looking at those properties would otherwise have no hint.

An existing test loads a record through FromDataReader with "A" and "B" as the TLT 72 and 24 codes, and that path keeps its signature and its values. New tests should pin down three things for each family: that the property and the method called with false agree, that true places the 24 code in the middle, and that an empty or null 24 code yields the doubled hyphen. Using different codes for TLT and DTLT in one record would also catch a method that reads from the wrong family, which is the likeliest slip in a pair of near-identical methods.

@@ -2,7 +2,8 @@
  * Records, for one game, six string codes in two families (TLT and DTLT), each with variants
  * suffixed 72, 24 and 3, plus an update time, all loaded from a data reader row. Two read-only
  * properties join the 72 and 3 codes of each family with a hyphen to form a combined key, and the
- * 24 codes take no part in them.
+ * 24 codes take no part in them. Two methods build the same keys and, when asked to, put the 24
+ * code of the family between the other two.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     public class GameEUOddsTrendsTypes
     {
         #region local field
+        /// <summary>
+        /// Stands between the codes in a combined key.
+        /// </summary>
+        private const String CodeSeparator = "-";
+
         protected Int32 _id;
         protected Int32 _game_id;
         protected String _tlt_code72;
@@ -43,6 +49,9 @@
             get { return _tlt_code72; }
             set { _tlt_code72 = value; }
         }
+        /// <summary>
+        /// Left out of TrendsLineTypeCode; GetTrendsLineTypeCode takes it into the key on request.
+        /// </summary>
         public String TLTCode24
         {
             get { return _tlt_code24; }
@@ -58,6 +67,10 @@
             get { return _dtlt_code72; }
             set { _dtlt_code72 = value; }
         }
+        /// <summary>
+        /// Left out of DiffTrendsLineTypeCode; GetDiffTrendsLineTypeCode takes it into the key on
+        /// request.
+        /// </summary>
         public String DTLTCode24
         {
             get { return _dtlt_code24; }
@@ -71,14 +84,19 @@
         /// <summary>
         /// Builds the key from TLTCode72 and TLTCode3 only; for example codes "A" and "B" give
         /// "A-B", and two null codes give "-" because string concatenation treats null as empty.
+        /// GetTrendsLineTypeCode can take TLTCode24 into the key as well.
         /// </summary>
         public String TrendsLineTypeCode
         {
-            get { return TLTCode72 + "-" + TLTCode3; }
+            get { return GetTrendsLineTypeCode(false); }
         }
+        /// <summary>
+        /// Builds the key from DTLTCode72 and DTLTCode3 only, in the same way as TrendsLineTypeCode.
+        /// GetDiffTrendsLineTypeCode can take DTLTCode24 into the key as well.
+        /// </summary>
         public String DiffTrendsLineTypeCode
         {
-            get { return DTLTCode72 + "-" + DTLTCode3; }
+            get { return GetDiffTrendsLineTypeCode(false); }
         }
         public DateTime UpdateTime
         {
@@ -92,8 +110,8 @@
             this.GameEUOddsTrendsTypesId = dr["GameEUOddsTrendsTypesId"] == DBNull.Value ? 0 : (Int32)dr["GameEUOddsTrendsTypesId"];
             this.GameId = dr["GameId"] == DBNull.Value ? 0 : (Int32)dr["GameId"];
             // Null code columns become empty strings and other values go through ToString, so any
-            // column type is accepted; after loading, the combined keys are never null and are "-"
-            // when both parts are empty.
+            // column type is accepted; after loading, the combined keys are never null. With every
+            // part empty they are "-", or "--" when the 24 code is taken in.
             TLTCode72 = dr["TLTCode72"] == DBNull.Value ? "" : dr["TLTCode72"].ToString();
             TLTCode24 = dr["TLTCode24"] == DBNull.Value ? "" : dr["TLTCode24"].ToString();
             TLTCode3 = dr["TLTCode3"] == DBNull.Value ? "" : dr["TLTCode3"].ToString();
@@ -106,5 +124,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Builds the TLT key, with TLTCode24 between the other two codes when includeCode24 is
+        /// true. For example codes "A", "B" and "C" give "A-B-C", or "A-C" without the 24 code.
+        /// A null or empty 24 code keeps its place, as in "A--C", so the gap can be seen.
+        /// </summary>
+        /// <param name="includeCode24">true to take TLTCode24 into the key</param>
+        public String GetTrendsLineTypeCode(Boolean includeCode24)
+        {
+            return JoinCodes(TLTCode72, TLTCode24, TLTCode3, includeCode24);
+        }
+
+        /// <summary>
+        /// Builds the DTLT key by the same rules as GetTrendsLineTypeCode.
+        /// </summary>
+        /// <param name="includeCode24">true to take DTLTCode24 into the key</param>
+        public String GetDiffTrendsLineTypeCode(Boolean includeCode24)
+        {
+            return JoinCodes(DTLTCode72, DTLTCode24, DTLTCode3, includeCode24);
+        }
+
+        private static String JoinCodes(String code72, String code24, String code3, Boolean includeCode24)
+        {
+            // Plain concatenation treats null codes as empty, so the result is never null.
+            if (includeCode24)
+            {
+                return code72 + CodeSeparator + code24 + CodeSeparator + code3;
+            }
+
+            return code72 + CodeSeparator + code3;
+        }
     }
 }
